NoticeTag always shows the full category wording, and labels such as システムアップデート take up a lot of room beside a notice title in a narrow list. Add an opt-in `Compact` parameter that shows shorter wording for the long categories. Tags that don't set it must look the same as today.

The label text depends on Category alone: CategoryLabel maps each value to one fixed string, and Category is the only parameter declared here. A page with little horizontal space therefore has no way to ask for less text. The widths also vary a lot, since 不具合 is three characters while システムアップデート is ten, so the routine update notice gets the widest tag of all.

I want the short wording to live in the same switch as the full wording. A free-text label parameter would be more flexible, but every page would then repeat its own category-to-text mapping, and the wording could drift between pages. A second switch for short labels would mean two lists to keep in step whenever a category is added. A boolean that selects between two strings inside the arm keeps both forms of a category side by side. It defaults to false, so existing markup keeps its text.

Only four categories need a short form. With Category set to Update, the present code gives システムアップデート; afterwards it still does by default, and gives 更新 when Compact is true. Important goes from 重要なお知らせ to 重要 in the same way, Maintenance becomes メンテ and BugFixed becomes 解消. お知らせ and 不具合 are already short, so Info and Bug read the same in both modes. The six compact labels have to stay distinct from one another, because a reader may have only the text to go on, and they do.

An unmapped value still falls through to the empty string whether or not Compact is set, and I leave that alone. The CSS class is chosen separately from Category, so colours don't depend on the new option. Tests should pin the full label for every category with Compact left unset, the four shortened labels with it on, and Info and Bug being identical in both modes.

@@ -58,6 +58,14 @@
     public NoticeCategory Category { get; set; }
 
     /// <summary>
+    /// Shows a shorter label for the categories whose full label is long, for use where
+    /// horizontal space is tight. Off by default, which gives the full label. The styling depends
+    /// on <see cref="Category"/> only.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; set; }
+
+    /// <summary>
     /// For example, Bug gives "tag-bug", so the span's class becomes "notice-tag tag-bug", which
     /// matches the red rule in TagStyle.
     /// </summary>
@@ -74,15 +82,17 @@
 
     /// <summary>
     /// An unmapped value yields "", so the span is still styled but shows no text.
+    /// Info and Bug are already short, so they read the same with and without Compact. Keep the
+    /// compact labels distinct from one another.
     /// </summary>
     private string CategoryLabel => Category switch
     {
         NoticeCategory.Info => "お知らせ",
-        NoticeCategory.Important => "重要なお知らせ",
-        NoticeCategory.Maintenance => "メンテナンス",
-        NoticeCategory.Update => "システムアップデート",
+        NoticeCategory.Important => Compact ? "重要" : "重要なお知らせ",
+        NoticeCategory.Maintenance => Compact ? "メンテ" : "メンテナンス",
+        NoticeCategory.Update => Compact ? "更新" : "システムアップデート",
         NoticeCategory.Bug => "不具合",
-        NoticeCategory.BugFixed => "不具合解消",
+        NoticeCategory.BugFixed => Compact ? "解消" : "不具合解消",
         _ => "",
     };
 
